While the helicopter accompanies the player, it homes in on one fixed spot relative to them. When the player stands still or keeps a steady line, it hangs in the air as if pinned there, which looks lifeless. Give it a gentle, continuous hover sway that can be tuned or switched off in the inspector. The height it climbs to over modules that do not allow it must stay as it is.

Update builds the goal from the target's position plus followOffset, raises it by awayHeight when ChopperAllowed is false, and moves a fraction of the remaining distance each frame. Nothing in that goal varies by itself. Once the player stops, the remaining distance shrinks towards nothing and the helicopter freezes. With the player at the origin the goal is (4, 4, 2) on every frame, and a helicopter already there never moves again.

I want the sway in the goal and not in transform.position after the Lerp. Adding an offset to the transform each frame would feed back into the next frame's Lerp and would have to be subtracted first. In the goal it needs no stored state, nothing has to be reset between runs, and the existing smoothing absorbs any jump, such as the first frame of following at an arbitrary moment of the cycle. The price is that the follow damps the motion: with followSpeed 2 and a four second period, a sideways sway of 0.5 settles at roughly 0.39. That deserves a comment beside the field, so that whoever tunes it is not surprised.

The offset comes from Time.time wrapped to the period. Sideways and forward use sine and cosine of one cycle, and vertical runs two cycles in the same period, so the path is not a plain line and still closes without a seam when the time wraps. With the player at the origin and Time.time at 9, the wrapped time is 1, a quarter of the cycle, so the goal becomes (4.5, 4, 2). A helicopter resting at (4, 4, 2) moves 0.016 sideways in a 0.016 second frame, where today it moves nothing. At time 0.5 the goal is about (4.35, 4.4, 2.21).

Away flight stays exact. Modules that do not allow the helicopter probably have something overhead, and a vertical sway would at times lower the goal, so the sway applies only while ChopperAllowed is true. With the flag false and the player at the origin, the goal is (4, 24, 2) before and after. The playing state writes that flag from hasChopper, and it keeps its meaning. When the flag flips, the sway leaves or joins the goal at once, but the Lerp turns that into a smooth drift.

A period of zero would divide by zero and could put NaN into the transform, so a period of zero or less means no sway. That also serves as the off switch, as does a zero sway vector. A test should pin down that the goal with a zero period equals the plain follow goal, that it stays within the sway values around that goal while the helicopter is allowed, and that the away goal does not vary with time. Because Time.time follows the time scale, the sway also stands still when the scale is zero, just as the follow does.

@@ -18,6 +18,11 @@
     public Vector3 followOffset = new Vector3(4f, 4f, 2f);
     public float awayHeight = 20f;
     public float followSpeed = 2f;
+    // How far the point it follows sways on each axis. The follow smooths this, so the helicopter
+    // itself sways a little less.
+    public Vector3 hoverSway = new Vector3(0.5f, 0.4f, 0.3f);
+    // Seconds for one full sway; zero or less turns the sway off.
+    public float hoverPeriod = 4f;
     public float rotorFadeDuration = 1f;
     public AnimationCurve revealCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
@@ -101,8 +106,28 @@
         {
             position.y += this.awayHeight;
         }
+        else
+        {
+            // Only while it accompanies the player, so the sway never lowers the away height.
+            position += this.HoverOffset();
+        }
         // It moves a fraction of the remaining distance each frame: followSpeed 2 at 0.016 s
         // covers 3.2 percent, and Min keeps a long frame from overshooting.
         this.transform.position = Vector3.Lerp(this.transform.position, position, Mathf.Min(1f, this.followSpeed * Time.deltaTime));
     }
+
+    private Vector3 HoverOffset()
+    {
+        if (this.hoverPeriod <= 0f)
+        {
+            return Vector3.zero;
+        }
+        float angle = Mathf.Repeat(Time.time, this.hoverPeriod) / this.hoverPeriod * 2f * Mathf.PI;
+        // Seen from above the path is an oval; it rises and sinks twice per round. Both are whole
+        // cycles per period, so there is no jump when the time wraps.
+        return new Vector3(
+            this.hoverSway.x * Mathf.Sin(angle),
+            this.hoverSway.y * Mathf.Sin(2f * angle),
+            this.hoverSway.z * Mathf.Cos(angle));
+    }
 }
